The helpers here that take both a destination and a source record break when both arguments are the same record. Copy-constructing a string onto itself through NewString empties it and strands any heap buffer it owned. Transferring or assigning a _Timevec to itself leaves the record with a null time pointer, so the pointer it held is lost. Self-assignment should leave the record exactly as it was, and copies between two different records should behave as they do today. The file's header comment should also describe this behaviour.

The two-argument NewString overload and the two _Timevec helpers share one pattern. Each writes to the destination or clears it, then reads or clears the source. When the records are different this is harmless. When @this and _Right are the same pointer, the first step destroys the value the second step needs.

Take the string overload first. NewString(@this, _Right) starts with the single-argument NewString(@this). The file header says that call resets the string to the empty inline state: capacity 15, size 0, terminator in _Bx. Only after that does it call Module.gl(@this, _Right, 0u, uint.MaxValue). If _Right is @this, the reset has already emptied the source before Module.gl receives it. The result is an empty string.

Suppose the string held a heap buffer, for example _Myres 31 and _Mysize 20. Today the call NewString(s, s) sets _Myres to 15 and zeroes the first byte of _Bx. Those bytes hold the heap pointer. After the reset the string counts as inline, the pointer is damaged, and the buffer can no longer be freed. The caller is left with a 0-length string where a 20-character one used to be.

The _Timevec helpers fail more visibly. NewTimevec and AssignTimevec both do @this->_Timeptr = _Right->_Timeptr and then _Right->_Timeptr = null. This is a transfer: afterwards only one record holds the pointer, as the comment in NewTimevec says. If t->_Timeptr is some pointer P and the code calls AssignTimevec(t, t), the first statement writes P over P. The second statement then writes null into the same field. The record ends up holding null, and P is held by nobody. Self-assignment is the case that really happens through an assignment operator, for example when x = x passes through generic code. NewTimevec has the identical body, and I want both helpers to agree.

My fix is to check identity before doing anything. When @this equals _Right, each of the three helpers returns @this untouched. For the string this leaves _Myres 31 and _Mysize 20 and the heap pointer exactly as they were, which is the correct result of copying a string onto itself. For the _Timevec helpers t->_Timeptr stays P.

I also considered the alternative that the _Timevec code itself suggests: reorder the statements. Read _Right->_Timeptr into a local, clear _Right, then store the local into @this. For the self case that also ends with P in the field, with no branch. It has two drawbacks. The correctness then depends on statement order, which is easy to "tidy" back into the current form without noticing. It also does nothing for the string overload, where the reset is a separate call that has to run first on uninitialised memory. An explicit identity check reads the same in all three places and carries a comment explaining why it is there. So I prefer the guard.

For the string overload, another option is to snapshot _Right into a temporary before the reset. That would mean building and deleting a second StlStringAnsi just to reproduce a value that is already in place. Returning early gives the same observable result without any allocation.

Copies between distinct records must behave exactly as today. The guard compares only the two pointers, so when they differ each helper runs its current body unchanged. NewString still resets and calls Module.gl with the same arguments. NewTimevec and AssignTimevec still move the pointer and null the source, so the one-owner rule in the NewTimevec comment still holds. Callers that delete strings after use, or check StringSize on a freshly built string, pass distinct records or go through other overloads, so nothing they see changes.

Partial overlap is not a concern. Two records that overlap without being equal cannot both be valid StlStringAnsi or _Timevec objects, so pointer equality is the only aliasing case worth handling. I am leaving the sbyte* overload of NewString alone. The doc comment on the single-argument NewString says it belongs on uninitialised memory, and a C-string pointer into a record that is about to be constructed is not a meaningful input.

The header comment at the top of the file describes what each group of helpers does, and it should now say that source-taking helpers leave the record alone when both arguments name the same one. I am adding that sentence where the header already discusses the time and locale helpers. I am also putting a short comment at each guard so the early return does not look like an accidental shortcut.

The tests should pin down both sides. Build a string long enough to go to the heap, call NewString on it with itself as source, and assert that StringSize is unchanged and StringCStr still gives the same text. Then DeleteString it once without a crash. A second case copies between two distinct strings and checks the copy matches, guarding the normal path. For _Timevec, set _Timeptr to a known non-null pointer, call AssignTimevec(t, t) and NewTimevec(t, t), and assert the field still holds that pointer. A distinct-record assignment should still leave the destination with the pointer and the source with null.

@@ -5,7 +5,9 @@
  * the string to that empty state. The accessors choose between the inline bytes and the stored
  * heap pointer by testing _Myres against 16. The allocator and traits helpers forward to memmove,
  * strlen, new and delete, and the remaining ones return their argument. The time and locale
- * helpers copy a pointer between records.
+ * helpers copy a pointer between records. The string copy and the time helpers leave the record
+ * untouched when source and destination are the same record, because resetting or clearing the
+ * destination first would destroy the value they are about to read.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -54,6 +56,12 @@
 
     public static StlStringAnsi* NewString(StlStringAnsi* @this, StlStringAnsi* _Right)
     {
+      if (@this == _Right)
+      {
+        // Copying a string onto itself: the reset below would empty _Right (and overwrite a heap
+        // pointer held in _Bx) before it reaches Module.gl, so the string is kept as it stands.
+        return @this;
+      }
       NewString(@this);
       Module.gl(@this, _Right, 0u, uint.MaxValue);
       return @this;
@@ -187,6 +195,12 @@
 
     public static _Timevec* NewTimevec(_Timevec* @this, _Timevec* _Right)
     {
+      if (@this == _Right)
+      {
+        // Transferring a record onto itself: clearing the source would also clear the
+        // destination, so the time pointer stays where it is.
+        return @this;
+      }
       @this->_Timeptr = _Right->_Timeptr;
       // Clears the source after copying, so only one record holds the time pointer.
       _Right->_Timeptr = null;
@@ -195,6 +209,12 @@
 
     public static _Timevec* AssignTimevec(_Timevec* @this, _Timevec* _Right)
     {
+      if (@this == _Right)
+      {
+        // Self-assignment: copying and then clearing _Right would leave the record with a null
+        // time pointer and lose the one it held.
+        return @this;
+      }
       @this->_Timeptr = _Right->_Timeptr;
       _Right->_Timeptr = null;
       return @this;
